When the share panel is filled, every formation slot that holds a hero appears at full size at once, so the lineup lands as one block and individual heroes are easy to miss. Give the panel an option, off by default and settable per panel, that brings the filled slots in one after another with adjustable pacing. Empty slots should simply be there from the start. Reopening the panel should play it again, and a refill or close partway must never leave a slot at the wrong size. Code about to capture the panel needs `finishReveal()` to settle it immediately.

Today the fill is a single step. For a slot with a hero, `initData` shows the model, hides `noneSign`, sets the class icon and assigns the frame sprite, and nothing after that touches how the slot arrives on screen. Both `OnEnable` and `OnDisable` are empty, so opening and closing the panel has no presentation of its own either. The whole lineup is simply there in the frame in which `initData` returns.

That is correct but flat for a panel whose purpose is to show off a lineup. What I want is a staggered entrance, with each filled slot growing to its normal size shortly after the one before it. `DG.Tweening` is already imported in this file, so a DOTween sequence is the natural tool, and I need no hand-written coroutine to interpolate scales.

The first decision is how the option is exposed. The program opens this panel and calls `initData()` straight away with no arguments, and that call has to keep doing what it does. A parameter would push a presentation choice onto whoever fills the panel. Public fields on the component let the choice sit with the panel itself, where it can be set in the inspector. `revealSlots` is false by default, so an existing panel that knows nothing about it keeps its present look.

With the option off I also want nothing to write to a transform. `playReveal` returns before it creates a sequence, and `finishReveal` returns at once when there is no sequence. The only extra work in that case is remembering the filled slots and their scales in two lists.

The second decision is which slots take part. Animating the placeholders as well would give an empty slot the same emphasis as a hero, and a sparse formation would play with dead pauses. So only the branch that has a hero adds to `filledSlots`, and the delay is computed from the position in that list, not from the slot number.

Take a formation with heroes in slots 1, 4 and 9. Under the present lines all three are at full size as soon as the fill ends. With the option on and the default `revealStagger` of 0.06 and `revealTime` of 0.25, they start at 0, 0.06 and 0.12 seconds and settle at 0.25, 0.31 and 0.37 seconds. Had the delay followed the slot number, the hero in slot 9 would start only after 0.48 seconds, with nothing moving for the last 0.05 seconds of the wait.

At the other end, if fifteen slots are filled, the last one starts at 0.84 seconds and the entrance is over at 1.09 seconds. That is long enough to read as a sequence and short enough not to be in the way, and both numbers can be tuned. With the option off, the same formation still appears in one go.

The risk in any scale animation is losing the proper size. The slots may not be authored at a scale of one, so I record each slot's own `localScale` and animate back to that, never to a fixed value. The start is that scale times 0.01 instead of zero, which is too small to see but avoids a degenerate transform for anything that sits beneath the slot.

Recording has an ordering trap. If the panel is refilled while slots are still growing, reading `localScale` at that moment would capture a half-grown size and make it permanent. So `initData` begins with `finishReveal`, which kills the sequence and writes the recorded scales back, and only then clears the lists. This also covers a slot that was filled before and is empty now. It gets its size back before it drops out of the list, and the placeholder is shown at full size.

Closing partway is the same problem seen from another side. A DOTween sequence is not tied to the panel being active, so without care it would run on behind a hidden panel. `OnDisable` therefore settles the slots too. `OnEnable` plays the entrance again for whatever was filled last. On the very first enable the list is still empty, because `initData` has not run, so nothing happens until the fill itself starts it. If the panel is enabled and then refilled in the same frame, the refill settles the first run and starts a fresh one, so the player sees only one entrance. A fill on an inactive panel does not start anything, and the next enable picks it up.

A capture taken during the entrance would contain missing or undersized heroes. That is why `finishReveal` is public: code that is about to take a picture calls it first and gets every slot at its recorded scale in the same call. I considered letting DOTween complete the sequence instead, but writing the scales back directly gives exactly the recorded values, however far each nested tween has got. Whoever turns the option on should check whether the capture code needs this call; with the option off it makes no difference.

Two details of the sequence matter. It is set to ignore the time scale, since a panel opened while the game is paused or sped up should still play at its normal pace. When it ends on its own, the callback clears `revealSequence`, so a later `finishReveal` does not kill a tween that is already gone. The easing overshoots slightly before settling, so a growing slot is briefly larger than its final size. If neighbouring slots are packed tightly, that is probably the first thing a designer will want to look at.

I scale the whole slot object, so the frame, the name, the class icon and the model move together. The one thing I would check in the running game is the avatar. If `show` loads its model later and sets a scale of its own, that is probably a local scale and composes with the parent, but it depends on how `BaseAvatar` does it.

A test should pin down a few things. With the option off, slot scales are untouched after `initData`. With it on, a filled slot starts small and an empty slot does not change. `finishReveal` restores a scale other than one exactly, and calling it twice is harmless. Refilling midway and disabling midway both end with the original sizes, and enabling again starts the entrance anew. The object path that the existing hero tests hold for this panel is unaffected, because no child is renamed or moved.

@@ -4,11 +4,30 @@
  * fixed captions. initData must run after that; it reads the shared Data.role and Data.hero state
  * to set the player text, head texture, best-hero model and quality sprites, then each formation
  * slot. Slots without a hero show a placeholder and hide the model and class icon.
+ * With revealSlots on, the filled slots then grow in one after another, and do so again each time
+ * the panel is enabled. finishReveal settles them at once, for example before a capture.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 public class HeroSharePanel : BaseMonoBehaviour {
+
+	/// <summary>
+	/// When true, formation slots with a hero grow in one after another instead of all at once.
+	/// </summary>
+	public bool revealSlots = false;
+	/// <summary>
+	/// Seconds between the start of one filled slot and the start of the next.
+	/// </summary>
+	public float revealStagger = 0.06f;
+	/// <summary>
+	/// Seconds a single slot takes to reach its full size.
+	/// </summary>
+	public float revealTime = 0.25f;
+
+	// Fraction of the full size a slot starts from: too small to see, but not a zero scale.
+	const float RevealStartScale = 0.01f;
 
 	//label
 	UILabel timeTxt;
@@ -34,6 +53,13 @@
 	UILabel defaultTxt7;
 	UILabel defaultTxt8;
 
+	// Slots that got a hero in the last initData, in slot order, and the full scale of each at the
+	// same index.
+	List<Transform> filledSlots = new List<Transform>();
+	List<Vector3> filledScales = new List<Vector3>();
+	// Null whenever no reveal is running.
+	Sequence revealSequence;
+
 	/// <summary>
 	/// Caching here means initData can use the fields directly, but every path below must exist or
 	/// GetComponent is called on a null transform.
@@ -81,12 +107,20 @@
 	}
 
 	public void OnEnable() {
-
+		// The first enable comes before initData, when there are no filled slots to reveal yet.
+		playReveal();
 	}
 
 	public void OnDisable() {
+		// The sequence would keep running on a hidden panel.
+		finishReveal();
 	}
 	public void initData() {
+		// Settle a running reveal first, so that the scales read below are the full ones.
+		finishReveal();
+		filledSlots.Clear();
+		filledScales.Clear();
+
 		System.DateTime time = StringUtil.ConvertIntDateTime(Data.role.reg_time);
 		// Year, month and day are joined with localized suffixes between them, and month and day
 		// are not zero-padded, so March becomes 3, not 03.
@@ -132,6 +166,8 @@
 				classSign.gameObject.SetActive(true);
 				classSign.spriteName = HeroConstants.getClassStr(hero.baseInfo);
 				frame.spriteName = HeroConstants.getQualityPan(hero.quality);
+				filledSlots.Add(formationItem.transform);
+				filledScales.Add(formationItem.transform.localScale);
 			} else {
 				// The frame sprite is not changed here, so an empty slot keeps whatever sprite it
 				// had before.
@@ -141,6 +177,45 @@
 				classSign.gameObject.SetActive(false);
 			}
 		}
+
+		playReveal();
+	}
+
+	/// <summary>
+	/// Starts the reveal from the beginning. Does nothing when the option is off, when no slot has
+	/// a hero, or while the panel is inactive; in that last case OnEnable starts it later.
+	/// </summary>
+	void playReveal() {
+		finishReveal();
+		if (!revealSlots || filledSlots.Count == 0 || !gameObject.activeInHierarchy) {
+			return;
+		}
+
+		revealSequence = DOTween.Sequence();
+		// The delay follows the position among the filled slots, so empty slots cause no pause.
+		for (int i = 0; i < filledSlots.Count; i++) {
+			Transform slot = filledSlots[i];
+			slot.localScale = filledScales[i] * RevealStartScale;
+			revealSequence.Insert(i * revealStagger, slot.DOScale(filledScales[i], revealTime).SetEase(Ease.OutBack));
+		}
+		// Keep the same pace when the game is paused or sped up.
+		revealSequence.SetUpdate(true);
+		revealSequence.OnComplete(() => revealSequence = null);
+	}
+
+	/// <summary>
+	/// Ends a running reveal and puts every filled slot at its full size immediately. Call it before
+	/// capturing the panel; it does nothing when no reveal is running.
+	/// </summary>
+	public void finishReveal() {
+		if (revealSequence == null) {
+			return;
+		}
+		revealSequence.Kill();
+		revealSequence = null;
+		for (int i = 0; i < filledSlots.Count; i++) {
+			filledSlots[i].localScale = filledScales[i];
+		}
 	}
 
 }
